When a dashboard or page is duplicated, every single ID gets a new value and references between IDs keep matching, but only if each reference is a property of its own. A property that holds several IDs in a list keeps the old values, so the copy still points at the source's objects. Callers should be able to ask for such lists, in properties named with a plural ...IDs, to be renewed consistently with the single IDs. It must be opt-in: existing calls keep today's result. Empty IDs and lists that cannot be written stay untouched.

The helper promises that the same old value always gets the same new one, so that IDs which refer to each other still match. That holds only for references stored one per property. The write happens behind a test that the property can be written, that its name ends in "ID" and that the value is a non-empty Guid. A property called LinkedIDs that holds a list of Guids fails the name test already, since it ends in a lowercase s, and it is no single Guid anyway.

Such a list is not skipped outright; it is walked to no effect. With bRecursive on, the property value goes back into Remap, which visits each child in turn. Each child is a boxed Guid, and the guard at the top returns at once for any value type. Nothing there could write a new value back into the list, because the loop only has the boxed copy and not the position it came from.

Take an object with ID = A and another with LinkedIDs = [A, B], where B is the ID of a third object in the graph. Today the IDs become X and Y, while LinkedIDs stays [A, B], so the copy refers to the source's objects. With the option on, the list becomes [X, Y]. The order in which the objects are reached does not matter: whichever place meets A first creates X in the shared dictionary, and the other place finds it there.

I make this an optional parameter at the end, off by default. Dashboard and Page both call the method with four arguments, the last one true, and they must keep the result they get now. Renewing lists unasked would be risky: a list may name things outside the copied graph, and a fresh value for those would point at nothing. Single ID properties carry the same risk today, and ignoredPropertyNames is the answer there; it serves the lists just as well once a caller opts in.

The lookup that creates or reuses a new value moves into a small method of its own, so that single IDs and list entries cannot drift apart. For the lists I replace entries in place instead of building a new list and assigning it. The helper already changes the objects of the graph directly, and a list property often has no setter, in which case assigning would silently miss it. The price is that a list object shared between the source and its copy would change for both. The callers probably work on a deep copy, but that should be checked before either of them turns the option on.

Changing in place brings one trap. If two properties hold the same list object, a second pass would take X for an old value and turn it into something else, breaking the match. So each list has to be handled once. The existing visited set is the obvious candidate, but it is the wrong one: the same list may also sit behind a property with another name, and the ordinary recursion would mark it as visited without renewing anything. I therefore keep a separate set of lists already renewed, and let null stand for the option being off, which spares the private method a further flag.

Read-only collections need care as well. A wrapper that reports IsReadOnly throws when an entry is assigned, so it is left alone. A Guid array seen through IList<Guid> reports the same thing, yet its elements can be replaced, so arrays are let through explicitly. Guid.Empty entries stay empty, in line with the rule for single IDs. A null list is passed over.

The new branch stands before the recursive one and does not depend on bRecursive. A list of IDs on the root is one of the root's own properties, not a further object to descend into, so a non-recursive call with the option on should renew it too. With the option off the branch never matches, and such a property takes the same path as before.

Tests should pin down that the four-argument call leaves LinkedIDs at [A, B], and that with the option the entries equal the new IDs of the objects they name. Further cases worth having are a list shared by two properties, one of them without the IDs ending, an array, a read-only wrapper that keeps its values without an exception, an empty Guid in the middle of a list, and a property named in ignoredPropertyNames.

@@ -16,16 +16,21 @@
         /// Objects whose type name (or full name) is in ignoredObjectTypeNames, and properties
         /// named in ignoredPropertyNames, keep their IDs. With bRecursive the objects and lists
         /// the properties hold are visited too, else only root's own properties.
+        /// With bRemapIDLists the Guid lists in properties named ...IDs are remapped in place as
+        /// well, with the same new values. Read-only lists stay as they are.
         /// </summary>
-        public static void RemapIDGuids(object root, List<string> ignoredObjectTypeNames, List<string> ignoredPropertyNames, bool bRecursive = true)
+        public static void RemapIDGuids(object root, List<string> ignoredObjectTypeNames, List<string> ignoredPropertyNames, bool bRecursive = true,
+            bool bRemapIDLists = false)
         {
             var remapped = new Dictionary<Guid, Guid>();
             var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
-            Remap(root, ignoredObjectTypeNames ?? new List<string>(), ignoredPropertyNames ?? new List<string>(), bRecursive, remapped, visited);
+            // Null means that ID lists are left alone.
+            var remappedLists = bRemapIDLists ? new HashSet<object>(ReferenceEqualityComparer.Instance) : null;
+            Remap(root, ignoredObjectTypeNames ?? new List<string>(), ignoredPropertyNames ?? new List<string>(), bRecursive, remapped, visited, remappedLists);
         }
 
         private static void Remap(object item, List<string> ignoredObjectTypeNames, List<string> ignoredPropertyNames, bool bRecursive,
-            Dictionary<Guid, Guid> remapped, HashSet<object> visited)
+            Dictionary<Guid, Guid> remapped, HashSet<object> visited, HashSet<object> remappedLists)
         {
             if (item == null || item is string || item.GetType().IsValueType || !visited.Add(item))
             {
@@ -42,7 +47,7 @@
             {
                 foreach (var child in items)
                 {
-                    Remap(child, ignoredObjectTypeNames, ignoredPropertyNames, bRecursive, remapped, visited);
+                    Remap(child, ignoredObjectTypeNames, ignoredPropertyNames, bRecursive, remapped, visited, remappedLists);
                 }
 
                 return;
@@ -59,20 +64,46 @@
                 {
                     if (property.CanWrite && property.Name.EndsWith("ID", StringComparison.Ordinal) && property.GetValue(item) is Guid oldID && oldID != Guid.Empty)
                     {
-                        if (!remapped.TryGetValue(oldID, out var newID))
-                        {
-                            newID = Guid.NewGuid();
-                            remapped.Add(oldID, newID);
-                        }
-
-                        property.SetValue(item, newID);
+                        property.SetValue(item, GetNewID(oldID, remapped));
                     }
+                }
+                else if (remappedLists != null && property.Name.EndsWith("IDs", StringComparison.Ordinal) && typeof(IList<Guid>).IsAssignableFrom(property.PropertyType))
+                {
+                    RemapIDList(property.GetValue(item) as IList<Guid>, remapped, remappedLists);
                 }
                 else if (bRecursive && !property.PropertyType.IsValueType && property.PropertyType != typeof(string))
                 {
-                    Remap(property.GetValue(item), ignoredObjectTypeNames, ignoredPropertyNames, bRecursive, remapped, visited);
+                    Remap(property.GetValue(item), ignoredObjectTypeNames, ignoredPropertyNames, bRecursive, remapped, visited, remappedLists);
                 }
             }
         }
+
+        private static void RemapIDList(IList<Guid> ids, Dictionary<Guid, Guid> remapped, HashSet<object> remappedLists)
+        {
+            // An array calls itself read-only, yet its elements can be replaced.
+            if (ids == null || (ids.IsReadOnly && !(ids is Guid[])) || !remappedLists.Add(ids))
+            {
+                return;
+            }
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] != Guid.Empty)
+                {
+                    ids[i] = GetNewID(ids[i], remapped);
+                }
+            }
+        }
+
+        private static Guid GetNewID(Guid oldID, Dictionary<Guid, Guid> remapped)
+        {
+            if (!remapped.TryGetValue(oldID, out var newID))
+            {
+                newID = Guid.NewGuid();
+                remapped.Add(oldID, newID);
+            }
+
+            return newID;
+        }
     }
 }
